OneHubChatService learns a chat id and a user id together on every successful lookup, but remembers the answer only for the direction that was asked. Resolving a user to a chat and then that chat back to its user goes to the server again, and gives null if that second call fails, although the answer is already known. An answer in either direction should serve the other one too. The user id handed back must stay in the server's form. Where remembered answers contradict each other, the server should be asked instead of guessing.

Every successful answer here is really a statement about two ids. When GetChatIdAsync gets a chat id back, it knows which user it asked about, and when GetUserIdAsync gets a user id back, it knows which chat it asked about. The present code keeps half of that. GetChatIdAsync stores into _userIdToChatId, GetUserIdAsync stores into _chatIdToUserId, and the comment on the former says outright that it is not kept in step with the reverse dictionary.

The cost is more than a spare network call. The header says that failures return null. So a process that has just learned that a user owns a chat can answer null for that same chat a moment later, because the server is briefly unreachable. The caller then sees no user for a chat whose user the service has already worked out.

The obvious repair is to add a second TryAdd next to each existing one, writing the swapped pair into the other dictionary. That goes wrong on the user id. GetChatIdAsync keys its dictionary by the userId the caller passed, but it sends what OneHubUtils.ConvertToGrpcUserId makes of it. GetUserIdAsync returns response.UserId.Id, which is the server's form. Writing the caller's spelling into _chatIdToUserId would make GetUserIdAsync return one form or the other depending on which method ran first.

So the pair has to be built from the converted id. The request already carries it in request.UserId, so I read its Id there and use that on the user side of the pair. I expect it to equal what the server returns for the same user, since both travel as the Id of a user id message, but that is an inference about the conversion and the server, and it is worth checking once against a real round trip.

I keep the two existing dictionaries as they are, holding direct answers under the exact key the caller used, and put the pairs in two separate ones, _pairedUserIds and _pairedChatIds. A direct answer is the server's own word for that question, while a paired one is a conclusion drawn from the opposite question. Keeping them apart lets the direct answer win simply by being looked up first, and it avoids mixing caller spellings and server spellings as keys in one dictionary.

Take a user id "4711" and suppose, for illustration, that the conversion gives "u:4711" and the server answers chat "c-9". Today GetChatIdAsync("4711") stores "4711" to "c-9" and nothing else. GetUserIdAsync("c-9") then misses in _chatIdToUserId and enters the try block to ask the server. With the pair remembered, the same second call misses in _chatIdToUserId, finds "c-9" to "u:4711" in _pairedUserIds and returns "u:4711", which is the server's form and not "4711".

The other way round, GetUserIdAsync("c-9") answered with "u:4711" leaves "u:4711" to "c-9" in _pairedChatIds. A later GetChatIdAsync("4711") misses in _userIdToChatId, converts, finds the pair and returns "c-9" without a call. Because the pair is keyed by the converted id, a different caller spelling that converts to the same id finds it too. That is right, since both spellings would send the same request.

The conclusion rests on ids matching one to one, and I do not want to assume that blindly. Suppose "c-1" and "c-2" both resolve to "u:4711". Each of those answers is fine on its own, but they contradict each other as an answer to which chat belongs to that user. LinkIds therefore replaces the stored id with null when a different one arrives, and TryGetLinkedId treats null as no answer. GetChatIdAsync("4711") then goes to the server, and what it says is kept as a direct answer.

Once a link is withdrawn it stays withdrawn, because null never equals a later id. Otherwise the outcome would depend on which chat happened to be resolved last. There is a limit I accept: with only one of the two chats seen so far, nothing contradicts it and it is used. The service offers a single chat per user and a single user per chat in its two calls, so I take one to one as the normal case and the contradiction as the exception.

The conversion stays inside the try block in GetChatIdAsync, so an exception from it still reaches the same catch as before. That is why the paired lookup in that method sits after the request is built instead of beside the first lookup. In GetUserIdAsync the chat id needs no conversion, so the paired lookup can directly follow the existing one.

I also have to allow for a conversion that yields no usable id. Reading it as request.UserId?.Id gives null in that case, and a null key would make a concurrent dictionary throw. TryGetLinkedId answers false for an empty key and RememberPair stores nothing if either side is empty, so such a request still goes out and its answer is still stored under the caller's userId.

Concurrency needs no lock. AddOrUpdate settles each link on its own, and whichever order two disagreeing answers arrive in, the link ends as null. The two links of a pair are written one after the other, so another call can briefly see only one of them, and the worst result is one more request to the server. The program registers one OneHubChatService instance for IOneHubChatService, so what one caller learns probably helps all the others.

Tests should count the calls reaching the client. They should pin that resolving user to chat and then back makes one call and returns the converted user id, that chat to user and then back also makes one, and that the second step still answers when the client fails. A further test should give two chats the same user and check that asking for that user's chat does reach the server, and that a repeat of it does not.

@@ -1,8 +1,10 @@
 /*
  * Resolves between user ids and chat ids through a gRPC chat service, calling it via the inherited
- * ExecuteWithRetryAsync and caching each answer in one of two concurrent dictionaries, one for
- * each direction. Successful lookups stay cached for the lifetime of the instance. Failures and
- * empty answers return null and are not cached, so the next call asks the server again.
+ * ExecuteWithRetryAsync. Each answer is cached as given, in one concurrent dictionary per
+ * direction, and is also remembered as a pair of chat id and user id, so that an answer in one
+ * direction serves the other as well. Successful lookups stay cached for the lifetime of the
+ * instance. Failures and empty answers return null and are not cached, so the next call asks the
+ * server again, unless the other direction has supplied the answer in the meantime.
  */
 #region
 
@@ -30,10 +32,26 @@
                 new global::System.Collections.Concurrent.ConcurrentDictionary<string, string>();
 
         /// <summary>
-        /// Filled only by GetChatIdAsync; it is not kept in step with the reverse dictionary.
+        /// Filled only by GetChatIdAsync, keyed by the user id exactly as the caller passed it.
         /// </summary>
         private readonly global::System.Collections.Concurrent.ConcurrentDictionary<string, string>
             _userIdToChatId =
+                new global::System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Chat id to user id as concluded from the answers of both methods. User ids are in the
+        /// converted gRPC form. A null value marks a chat id with contradicting answers.
+        /// </summary>
+        private readonly global::System.Collections.Concurrent.ConcurrentDictionary<string, string>
+            _pairedUserIds =
+                new global::System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// The reverse of _pairedUserIds: user id in the converted gRPC form to chat id, with null
+        /// again marking contradicting answers.
+        /// </summary>
+        private readonly global::System.Collections.Concurrent.ConcurrentDictionary<string, string>
+            _pairedChatIds =
                 new global::System.Collections.Concurrent.ConcurrentDictionary<string, string>();
 
         #endregion
@@ -45,7 +63,8 @@
         /// <summary>
         /// Throws ArgumentNullException for null or empty input; a cache hit returns without a
         /// network call. If two calls race, TryAdd keeps the first value stored, and the second
-        /// caller still returns its own result.
+        /// caller still returns its own result. A chat already resolved to this user by
+        /// GetUserIdAsync is returned without a network call as well.
         /// </summary>
         public async Task<string> GetChatIdAsync(string userId)
         {
@@ -56,6 +75,11 @@
             try
             {
                 var request = new GetChatIdRequest() { UserId = OneHubUtils.ConvertToGrpcUserId(userId) };
+
+                // Pairs hold the user id in the form the server uses, not in the caller's.
+                string grpcUserId = request.UserId?.Id;
+                if (TryGetLinkedId(_pairedChatIds, grpcUserId, out result)) return result;
+
                 var response = await ExecuteWithRetryAsync((service, cancelToken)
                     => service.GetChatIdAsync(request, cancellationToken: cancelToken).ResponseAsync);
 
@@ -70,6 +94,7 @@
                 result = response.ChatId.Id;
 
                 _userIdToChatId.TryAdd(userId, result);
+                RememberPair(result, grpcUserId);
                 return result;
             }
             catch (global::System.Exception e)
@@ -90,6 +115,9 @@
 
             if (_chatIdToUserId.TryGetValue(chatId, out string result)) return result;
 
+            // GetChatIdAsync may already have learned whose chat this is.
+            if (TryGetLinkedId(_pairedUserIds, chatId, out result)) return result;
+
             try
             {
                 var request = new GetUserIdRequest() { ChatId = new ChatId() { Id = chatId } };
@@ -105,6 +133,7 @@
                 result = response.UserId.Id;
 
                 _chatIdToUserId.TryAdd(chatId, result);
+                RememberPair(chatId, result);
 
                 return result;
 
@@ -123,5 +152,43 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Stores one answer of the server so that it can be read from either side. The user id
+        /// must be in the gRPC form. Nothing is stored if either id is missing.
+        /// </summary>
+        private void RememberPair(string chatId, string grpcUserId)
+        {
+            if (string.IsNullOrEmpty(chatId) || string.IsNullOrEmpty(grpcUserId)) return;
+
+            LinkIds(_pairedUserIds, chatId, grpcUserId);
+            LinkIds(_pairedChatIds, grpcUserId, chatId);
+        }
+
+        /// <summary>
+        /// Links one id to another. A second, different target turns the link into null for good,
+        /// so that the server decides instead of the order in which the answers came in.
+        /// </summary>
+        private static void LinkIds(
+            global::System.Collections.Concurrent.ConcurrentDictionary<string, string> links,
+            string fromId, string toId)
+        {
+            links.AddOrUpdate(fromId, toId, (_, known) => known == toId ? known : null);
+        }
+
+        /// <summary>
+        /// Returns false for a missing id, an unknown one and one with contradicting answers.
+        /// </summary>
+        private static bool TryGetLinkedId(
+            global::System.Collections.Concurrent.ConcurrentDictionary<string, string> links,
+            string fromId, out string toId)
+        {
+            toId = null;
+            return !string.IsNullOrEmpty(fromId) && links.TryGetValue(fromId, out toId) && toId != null;
+        }
+
+        #endregion private methods
     }
 }
